The stand-in Android activity only knows four methods: the viewport, the light limits JSON, a picture name and a picture folder. Any other method the game calls on the activity quietly answers null, and the four built-in answers can only be steered through the public fields, if at all. Scenarios that depend on other answers cannot be reproduced: a getter that should return true, a sequence of answers over several calls, or an answer that depends on the arguments. Host scripts should be able to set the answer for any method, override the built-in ones, and remove an override again.

Right now `Call` records every call in `calls` and prints it through `Host.output` as `method(args)`. It then chooses the return value with a fixed switch. `screenConfig` returns `viewport`, `getLightJson` returns `lightJson`, `getPictureName` advances `pictureCount` and builds a timestamped name, and `saveImagePath` creates a folder under `Host.dataFolder` and returns its path. Every other method falls into `default` and returns null. The activity is wired in as `Host.androidActivity = activity.Call`, so this switch decides every answer the game gets from the "native" side.

That is the gap. Game code that asks the activity anything else, for example a boolean capability query or a string identifier, always gets null. A script cannot make it take the other branch. The built-in methods are also fixed in shape. `viewport` and `lightJson` can be reassigned between calls, but there is no way to make `getPictureName` return a known name so that later steps can be checked, and no way to make `saveImagePath` point somewhere specific. The stand-in exists to drive the game the way a device would, so being able to script its answers is part of its job.

I want a per-instance table from method name to a function of the call's arguments. `Call` consults the table after recording and printing the call and before the built-in switch. If the method has an entry, that function's result is the answer. If it has none, the switch runs exactly as it does now. The table is a `Dictionary<string, Func<object[], object>>` with `StringComparer.Ordinal`. Java method names are case-sensitive, so `getPictureName` and `getpicturename` must stay distinct.

On top of the table I provide three ways to fill it and one way to empty it. `Answer` sets a fixed value. `AnswerWith` takes a handler that sees the arguments. `AnswerInTurn` gives each of several values in turn and then repeats the last one. `Forget` removes an entry and reports whether there was one. I give the fixed-value and handler forms different names on purpose. With two overloads `Answer(string, object)` and `Answer(string, Func<…>)`, a literal `null` would bind to the more specific `Func` overload and throw, when the caller clearly meant "answer null". With separate names, `Answer("x", null)` scripts a null answer as expected. `AnswerWith` rejects a null method or handler with `ArgumentNullException`, and `Answer` goes through it, so a null method is caught in one place.

I considered exposing the dictionary as a public field, the way `viewport` and `calls` are exposed. But then every script that wants a sequence of answers would rebuild the counter closure itself, and a null handler could get in and only fail later, inside `Call`. Another option was to add more cases to the switch, but that only moves the hard-coding. The table keeps the built-in behaviour as the default and lets a script replace any part of it.

There are a few edge cases. `Call` currently tolerates a null `method`: it is recorded, printed, and falls into `default`. `Dictionary.TryGetValue` throws on a null key, so I check `method != null` before the lookup and null still ends in `default` and returns null. `AnswerInTurn` needs at least one value, so an empty or null `values` throws `ArgumentException` when it is set up rather than failing later with an index error. It also copies the array so that later changes by the caller do not alter the scripted sequence. A scripted answer bypasses the built-in side effects completely. An overridden `getPictureName` does not advance `pictureCount`, and an overridden `saveImagePath` creates no folder. I think that is right, because the script has taken over the method, and I state it in the doc comments. Arguments are passed to handlers after the null-to-empty normalisation, so a handler never receives null. The printed line and the entry in `calls` come before the lookup, so the output text and the recording stay the same whether a method is scripted or not.

Some examples. Today `Call("isNetworkAvailable", null)` prints `[android] isNetworkAvailable()` and returns null. After `Answer("isNetworkAvailable", true)` it prints the same line and returns `true`. After `AnswerInTurn("getPictureName", "A", "B")`, three calls to `getPictureName` return `"A"`, `"B"`, `"B"`, and `pictureCount` stays 0. After `Forget("getPictureName")` the next call returns `IMG_<timestamp>_1` as it would have before.

Apart from the new members and the table lookup, the only other change is the header comment. It currently says the stand-in "answers the getters from the host's own state", which will no longer be the whole story, so I extend it to mention scripted answers. The existing construction in the player and the `activity.Call` delegate keep their signatures. Without any scripting, every call behaves exactly as before.

A test should check several things. An unscripted call still returns the built-in answers, including null for unknown methods. `Answer` overrides both an unknown method and a built-in one like `screenConfig`. `AnswerWith` receives the normalised arguments. `AnswerInTurn` returns its values in order and then repeats the last. A scripted `getPictureName` leaves the counter alone. `Forget` returns true once and false the second time. A call with a null method still returns null without throwing. The test should also check that `calls` grows by one and the printed line is unchanged in every case.

@@ -1,6 +1,7 @@
 // Stand-in for the native Android activity that hosts Unity's player (what
 // UnityPlayer.currentActivity answers through AndroidJavaObject.Call): it prints every call as
-// "[android] method(arg, …)" and answers the getters from the host's own state.
+// "[android] method(arg, …)" and answers the getters from the host's own state, unless the host
+// has scripted an answer for the method, which then replaces the built-in one.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,9 @@
 
         int pictureCount;
 
+        /// <summary>Scripted answers by method name; consulted before the built-in getters.</summary>
+        readonly Dictionary<string, Func<object[], object>> answers = new Dictionary<string, Func<object[], object>>(StringComparer.Ordinal);
+
         public NativeActivity(string viewport)
         {
             this.viewport = viewport ?? "0|0.1|1|0.5625";
@@ -38,6 +42,11 @@
                 shown[i] = Show(args[i]);
             }
             Host.output("android", method + "(" + string.Join(", ", shown) + ")");
+            Func<object[], object> answer;
+            if (method != null && answers.TryGetValue(method, out answer))
+            {
+                return answer(args);
+            }
             switch (method)
             {
                 case "screenConfig":
@@ -54,6 +63,56 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>Makes every later call of <paramref name="method"/> answer <paramref name="value"/>, built-in getters
+        /// included (whose side effects, such as counting pictures or creating folders, are then skipped).</summary>
+        public void Answer(string method, object value)
+        {
+            AnswerWith(method, delegate(object[] args) { return value; });
+        }
+
+        /// <summary>Makes every later call of <paramref name="method"/> answer what <paramref name="handler"/> returns
+        /// for the call's arguments (never null; an empty array when the call passed none).</summary>
+        public void AnswerWith(string method, Func<object[], object> handler)
+        {
+            if (method == null)
+            {
+                throw new ArgumentNullException("method");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            answers[method] = handler;
+        }
+
+        /// <summary>Answers the later calls of <paramref name="method"/> with each of <paramref name="values"/> in turn,
+        /// then keeps answering the last one.</summary>
+        public void AnswerInTurn(string method, params object[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException("at least one answer is needed", "values");
+            }
+            object[] copy = (object[])values.Clone();
+            int next = 0;
+            AnswerWith(method, delegate(object[] args)
+            {
+                object value = copy[next];
+                if (next < copy.Length - 1)
+                {
+                    next++;
+                }
+                return value;
+            });
+        }
+
+        /// <summary>Drops the scripted answer for <paramref name="method"/>, so it answers as built in again;
+        /// true if there was one.</summary>
+        public bool Forget(string method)
+        {
+            return method != null && answers.Remove(method);
         }
 
         static string Show(object arg)
